List parts of a recurrence rule do not read back safely. An entry that is not a number comes back as 0, an out-of-range one comes back as it stands, and a bad BYDAY entry still takes a slot. Such rules gain a minute, hour or day nobody wrote, and assigning the array back can throw. Reading a list part should return only entries its setter would accept, leaving the stored text alone. Refusing a number, even the lowest short, should always raise ArgumentOutOfRangeException, saying which part, which value and what range is allowed.

The list parts of the rule have two sides that disagree. The setters are strict: minutes must lie between 0 and 59, hours between 0 and 23, months between 1 and 12, and the signed parts are checked by absolute value. The getters apply no range at all. They split on commas, try to parse each entry, and substitute the default of the type when that fails. So the class can hand out arrays that it refuses to take back.

The substitution of 0 is the worse half, because 0 means different things in different parts. For BYMINUTE, BYHOUR and BYSECOND it is a legitimate value, so a caller cannot tell a damaged entry from a real one. With BYMINUTE=5,x,7 the present GetByMinute returns 5, 0, 7, and whoever expands that rule schedules something on the hour that the text never asked for. For BYMONTHDAY, BYMONTH and the other parts that start at 1, the 0 is simply an impossible value the caller has to know to skip.

Out-of-range numbers go wrong the other way: they pass through untouched. BYMONTHDAY=-3,abc,40 reads today as -3, 0, 40. If a caller appends a day to that array and assigns it, ValidateIntParts meets the 0 and throws, although the caller added nothing wrong. Under the new behaviour the same text reads as -3 alone, and writing it back succeeds.

BYDAY has its own version of the problem. The loop ignores what DayRule.TryParse reports and adds whatever is left in day, so a bad entry keeps a slot, most likely a null one. SetByDay already filters null rules, which suggests they were known to occur, but every reader of the array has to do the same. An occurrence of 0 or 54 also reads back without complaint, while the setter refuses it.

There is a smaller fault in the write checks. The signed setters call Math.Abs on a short before comparing, and Math.Abs has no answer for short.MinValue, so it throws OverflowException. Every other bad number raises ArgumentOutOfRangeException, and that one has no argument name, no offending value and no range. Someone assigning several parts at once learns only that something, somewhere, was wrong.

The cause of all this is that the bounds live only inside the setters, as bare literals in the validation calls. I could repeat them in each getter, but then every range would stand in two places and could drift. Instead I describe each list part once, with its name, its lowest and highest value and whether it also counts from the end, in a small private ListPart. The getter and the setter of a part then both ask that same object, which makes reading only what can be written true by construction.

I consider throwing from the getters and decide against it. The text probably often comes from calendars written by other programs, and a property read that throws makes the whole component awkward to inspect because of one bad token. The getters are lenient today and should stay so; what changes is that lenient means leaving an entry out, not inventing a value for it. I also leave the stored text alone on a read, so a damaged entry is still there until somebody assigns that part.

Leaving entries out has a cost worth stating. BYMONTH=13 now reads as an empty array, the same result as a missing part, and a caller that takes empty to mean no restriction sees a wider rule than before. Today it gets 13, which matches no month. I accept this because the getters already use an empty array for a part that is missing or has no value, and the raw text still shows the difference to anyone who needs it.

The range test needs care, since entries are now parsed as int. Taking an absolute value would only move the overflow from short.MinValue to int.MinValue, which a text could contain. So Accepts compares directly: a number passes if it lies between the lowest and highest value, or, for the parts that count from the end, between their negatives. For BYMONTHDAY that gives 1 to 31 and -31 to -1, with 0 refused, exactly what the old check by absolute value allows. Negatives are never computed from the input.

Parsing as int also keeps the narrowing casts safe. A number such as 70000 fails ushort.TryParse today and turns into 0; now it parses, fails the range and is left out. Everything that survives lies within bounds that are at most 366 in size, so casting to ushort or short cannot lose anything. Trimming stays as it is, so an entry with a space around it still reads normally, and an empty entry between doubled commas disappears from the numeric parts as it already does from BYDAY.

On the write side the order matters. All numbers are checked first and only then is the part stored, so a refused array leaves the rule as it was, as the present setters do. A null argument still removes the part and an empty array still writes the part with no value. Numbers are still joined with commas in the order given, so valid input produces the same text as today.

For the refusal itself I keep ArgumentOutOfRangeException, because callers may already catch it, and give it the argument name value, the number, and a message with the part name and bounds. SetByMonthDay with -32768 raises OverflowException under the present lines; under the new ones it raises the same kind of error as 0 or 32, naming BYMONTHDAY and 1 to 31. SetByDay uses the same check for its occurrences and still skips null rules.

Nothing changes in the public shape: the getters and setters keep their names and array types. That matters because the sample generator's template processor refers to ByMonthDay as a short array, and journals and time zone rules obtain this object through Create. Callers elsewhere that relied on one BYDAY slot per entry would notice a shorter array, which is the point of the work, but I still have to check whether any of them index it against the raw text.

Tests should pin down the agreement between the two sides. For each part I would read a text with a valid lowest value, a valid highest value, one number just past each end, a word and an empty entry, expect only the valid ones, and then assign the result back without an exception. Separate cases should cover -1 and 0 for the signed parts, 60 for seconds, short.MinValue for each signed setter, a BYDAY text mixing MO, 0MO, 54MO and a nonsense token, and a refused assignment that leaves the raw text unchanged.

@@ -3,8 +3,9 @@
  * by semicolons, such as FREQ=WEEKLY;COUNT=5. Every getter and setter reparses the whole text
  * through ToDictionary, and every setter that changes something rebuilds it through SetDictionary,
  * so no parsed state is kept between calls. Setters check numeric lists against their ranges
- * before writing, and a null argument removes the part. Getters of list parts return an empty
- * array for a missing part.
+ * before writing, and a null argument removes the part. Getters of list parts apply the same
+ * ranges and leave out every entry the setter would refuse, without touching the raw text; they
+ * return an empty array for a missing part or one with no usable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	/// </summary>
 	internal class RecurrenceRule : BaseProperty, IRecurrenceRule, IProperty
     {
+		// The list parts with their inclusive ranges, shared by the getter and setter of each part.
+		// The last argument tells whether the part also counts from the end with negative numbers.
+		private static readonly ListPart BySecondPart = new ListPart("BYSECOND", 0, 60, false);
+		private static readonly ListPart ByMinutePart = new ListPart("BYMINUTE", 0, 59, false);
+		private static readonly ListPart ByHourPart = new ListPart("BYHOUR", 0, 23, false);
+		private static readonly ListPart ByDayPart = new ListPart("BYDAY", 1, 53, true);
+		private static readonly ListPart ByMonthDayPart = new ListPart("BYMONTHDAY", 1, 31, true);
+		private static readonly ListPart ByYearDayPart = new ListPart("BYYEARDAY", 1, 366, true);
+		private static readonly ListPart ByWeekNoPart = new ListPart("BYWEEKNO", 1, 53, true);
+		private static readonly ListPart ByMonthPart = new ListPart("BYMONTH", 1, 12, false);
+		private static readonly ListPart BySetPosPart = new ListPart("BYSETPOS", 1, 366, true);
+
 		private IRawProperty _rawProp;
 
 		/// <summary>
@@ -162,66 +175,32 @@
 
         public ushort[] GetBySecond()
         {
-			string strSeconds = this.GetPart("BYSECOND");
-			// An empty array passed to the setter writes BYSECOND= with no value, which reads back
-			// here as an empty array again.
-			if (string.IsNullOrEmpty(strSeconds)) return new ushort[0];
-
-			return ParseUnsignedIntParts(strSeconds);
+			return GetUnsignedList(BySecondPart);
 		}
 
         public void SetBySecond(ushort[] value)
         {
-            if (value is null )
-            {
-				this.RemovePart("BYSECOND");
-				return;
-            }
-
-			// The range is checked before anything is written, so an out-of-range entry throws
-			// ArgumentOutOfRangeException and leaves the raw text unchanged; bounds are inclusive
-			// and seconds allow 60.
-			ValidateUnsignedIntParts(value, 0, 60);
-			this.SetPart("BYSECOND", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(BySecondPart, value?.Select(x => (int)x));
 		}
 
         public ushort[] GetByMinute()
         {
-			string strMinutes = this.GetPart("BYMINUTE");
-			if (string.IsNullOrEmpty(strMinutes)) return new ushort[0];
-
-			return ParseUnsignedIntParts(strMinutes);
+			return GetUnsignedList(ByMinutePart);
 		}
 
         public void SetByMinute(ushort[] value)
         {
-			if(value is null )
-            {
-				this.RemovePart("BYMINUTE");
-				return;
-            }
-
-			ValidateUnsignedIntParts(value, 0, 59);
-			this.SetPart("BYMINUTE", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(ByMinutePart, value?.Select(x => (int)x));
 		}
 
         public ushort[] GetByHour()
         {
-			string strHours = this.GetPart("BYHOUR");
-			if (string.IsNullOrEmpty(strHours)) return new ushort[0];
-			return ParseUnsignedIntParts(strHours);
+			return GetUnsignedList(ByHourPart);
 		}
 
         public void SetByHour(ushort[] value)
         {
-            if(value is null)
-            {
-				this.RemovePart("BYHOUR");
-				return;
-            }
-
-			ValidateUnsignedIntParts(value, 0, 23);
-			this.SetPart("BYHOUR", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(ByHourPart, value?.Select(x => (int)x));
 		}
 
         public DayRule[] GetByDay()
@@ -230,16 +209,15 @@
 			if (string.IsNullOrEmpty(strDays)) return new DayRule[0];
 
 			List<DayRule> result = new List<DayRule>();
-			// Empty entries from doubled commas are dropped here, whereas the numeric parsers turn
-			// them into 0.
+			// Empty entries from doubled commas are dropped, as in the numeric lists.
 			string[] days = strDays.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string dayValue in days)
             {
-				DayRule day = null;
-				// The result of TryParse is ignored, so an entry that fails to parse still adds
-				// whatever value it left in day, keeping one slot per entry.
-				DayRule.TryParse(dayValue.Trim(), out day);
+				// An entry that fails to parse, or whose occurrence the setter would refuse, is
+				// left out, so the result never holds a null rule.
+				if (!DayRule.TryParse(dayValue.Trim(), out DayRule day) || day is null) continue;
+				if (day.Occurrence.HasValue && !ByDayPart.Accepts(day.Occurrence.Value)) continue;
 				result.Add(day);
 			}
 
@@ -254,10 +232,12 @@
 				return;
             }
 
-			// Only rules with an occurrence are checked, by absolute value, so -1 and 53 pass
-			// while 0 or 54 throw; an occurrence of short.MinValue makes Math.Abs throw
-			// OverflowException.
-			ValidateIntParts(value.Where(x => x != null && (x.Occurrence.HasValue)).Select(x => Math.Abs(x.Occurrence.Value)), 1, 53);
+			// Only rules with an occurrence are checked, so -1 and 53 pass while 0 or 54 throw.
+			foreach (DayRule rule in value.Where(x => x != null && x.Occurrence.HasValue))
+			{
+				ByDayPart.Check(rule.Occurrence.Value);
+			}
+
 			// Null rules are skipped, and a rule without an occurrence writes only the formatted
 			// day, because an empty nullable formats as an empty string; an occurrence of -1
 			// writes -1 before the day.
@@ -267,80 +247,43 @@
 
         public short[] GetByMonthDay()
         {
-			string strDayNumbers = this.GetPart("BYMONTHDAY");
-			if (string.IsNullOrEmpty(strDayNumbers)) return new short[0];
-			return ParseSignedIntParts(strDayNumbers);
+			return GetSignedList(ByMonthDayPart);
 		}
 
         public void SetByMonthDay(short[] value)
         {
-            if (value is null)
-            {
-				this.RemovePart("BYMONTHDAY");
-				return;
-            }
-
-			// The check uses absolute values, so -31 to -1 and 1 to 31 pass and 0 throws.
-			ValidateIntParts(value.Select(x => Math.Abs(x)), 1, 31);
-			this.SetPart("BYMONTHDAY", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			// -31 to -1 and 1 to 31 pass and 0 throws.
+			SetNumberList(ByMonthDayPart, value?.Select(x => (int)x));
 		}
 
         public short[] GetByYearDay()
         {
-			string strYeatDayNumbers = this.GetPart("BYYEARDAY");
-			if (string.IsNullOrEmpty(strYeatDayNumbers)) return new short[0];
-
-			return ParseSignedIntParts(strYeatDayNumbers);
+			return GetSignedList(ByYearDayPart);
 		}
 
         public void SetByYearDay(short[] value)
         {
-            if (value is null)
-            {
-				this.RemovePart("BYYEARDAY");
-				return;
-            }
-
-			ValidateIntParts(value.Select(x => Math.Abs(x)), 1, 366);
-			this.SetPart("BYYEARDAY", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(ByYearDayPart, value?.Select(x => (int)x));
 		}
 
         public short[] GetByWeekNo()
         {
-			string strWeekNumbers = this.GetPart("BYWEEKNO");
-			if (string.IsNullOrEmpty(strWeekNumbers)) return new short[0];
-			return ParseSignedIntParts(strWeekNumbers);
+			return GetSignedList(ByWeekNoPart);
 		}
 
         public void SetByWeekNo(short[] value)
         {
-            if (value is null )
-            {
-				this.RemovePart("BYWEEKNO");
-				return;
-            }
-
-			ValidateIntParts(value.Select(x => Math.Abs(x)), 1, 53);
-			this.SetPart("BYWEEKNO", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(ByWeekNoPart, value?.Select(x => (int)x));
         }
 
         public ushort[] GetByMonth()
         {
-			string strMonthNumbers = this.GetPart("BYMONTH");
-			if (string.IsNullOrEmpty(strMonthNumbers)) return new ushort[0];
-			return ParseUnsignedIntParts(strMonthNumbers);
+			return GetUnsignedList(ByMonthPart);
 		}
 
         public void SetByMonth(ushort[] value)
         {
-			if(value is null)
-            {
-				this.RemovePart("BYMONTH");
-				return;
-            }
-
-			ValidateUnsignedIntParts(value, 1, 12);
-            this.SetPart("BYMONTH", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(ByMonthPart, value?.Select(x => (int)x));
 		}
 
         public DayOfWeek? GetWeekStart()
@@ -371,21 +314,12 @@
 
         public short[] GetBySetPos()
         {
-			string strPositions = this.GetPart("BYSETPOS");
-			if (string.IsNullOrEmpty(strPositions)) return new short[0];
-			return ParseSignedIntParts(strPositions);
+			return GetSignedList(BySetPosPart);
 		}
 
         public void SetBySetPos(short[] value)
         {
-			if(value is null)
-            {
-				this.RemovePart("BYSETPOS");
-				return;
-            }
-
-			ValidateIntParts(value.Select(x => Math.Abs(x)), 1, 366);
-			this.SetPart("BYSETPOS", string.Join(",", value.Select(x => x.ToString()).ToArray()));
+			SetNumberList(BySetPosPart, value?.Select(x => (int)x));
 		}
 
 		private Dictionary<string, string> ToDictionary()
@@ -455,41 +389,88 @@
 			this.SetDictionary(parts);
 		}
 
-		private void ValidateUnsignedIntParts(IEnumerable<ushort> values, int fromValue, int toValue)
-        {
-            foreach (ushort value in values)
-            {
-				if (value < fromValue || value > toValue) throw new ArgumentOutOfRangeException();
-			}
-		}
-
-
-		private void ValidateIntParts(IEnumerable<short> values, int fromValue, int toValue)
-		{
-			foreach (short value in values)
-			{
-				if (value < fromValue || value > toValue) throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		private ushort[] ParseUnsignedIntParts(string strValue)
-        {
-			return strValue.Split(new char[] { ',' }).Select(x => {
-				// An entry that fails to parse, including an empty one or a value above 65535,
-				// becomes 0 rather than being skipped, so 5,x,7 reads as 5,0,7.
-				return ushort.TryParse(x.Trim(), out ushort value) ? value : default(ushort);
-
-			}).ToArray();
-		}
-
-		private short[] ParseSignedIntParts(string strValue)
-		{
-			return strValue.Split(new char[] { ',' }).Select(x =>
-			{
-				// Signed parts follow the same rule: -3,abc reads as -3,0, and values outside the
-				// short range also become 0.
-				return short.TryParse(x.Trim(), out short value) ? value : default(short);
-			}).ToArray();
+		// The casts in the two typed getters are safe because ReadNumberList only returns numbers
+		// inside the range of the part.
+		private ushort[] GetUnsignedList(ListPart part)
+		{
+			return ReadNumberList(part).Select(x => (ushort)x).ToArray();
+		}
+
+		private short[] GetSignedList(ListPart part)
+		{
+			return ReadNumberList(part).Select(x => (short)x).ToArray();
+		}
+
+		private List<int> ReadNumberList(ListPart part)
+		{
+			List<int> result = new List<int>();
+			string strNumbers = this.GetPart(part.Name);
+			if (string.IsNullOrEmpty(strNumbers)) return result;
+
+			foreach (string entry in strNumbers.Split(new char[] { ',' }))
+			{
+				// An entry that is empty, not a number or out of range is left out, so a
+				// BYMINUTE of 5,x,7 reads as 5,7.
+				if (int.TryParse(entry.Trim(), out int number) && part.Accepts(number)) result.Add(number);
+			}
+
+			return result;
+		}
+
+		private void SetNumberList(ListPart part, IEnumerable<int> values)
+		{
+			if (values is null)
+			{
+				this.RemovePart(part.Name);
+				return;
+			}
+
+			// Every number is checked before anything is written, so a refused one leaves the raw
+			// text unchanged. An empty list writes KEY= with no value.
+			int[] numbers = values.ToArray();
+			foreach (int number in numbers)
+			{
+				part.Check(number);
+			}
+
+			this.SetPart(part.Name, string.Join(",", numbers.Select(x => x.ToString()).ToArray()));
+		}
+
+		/// <summary>
+		/// Name and inclusive range of a rule part that holds a comma-separated list.
+		/// </summary>
+		private sealed class ListPart
+		{
+			private readonly int _min;
+			private readonly int _max;
+			private readonly bool _fromEnd;
+
+			public ListPart(string name, int min, int max, bool fromEnd)
+			{
+				Name = name;
+				_min = min;
+				_max = max;
+				_fromEnd = fromEnd;
+			}
+
+			public string Name { get; }
+
+			public bool Accepts(int number)
+			{
+				if (number >= _min && number <= _max) return true;
+
+				// The bounds are negated, not the number, so no input can overflow.
+				return _fromEnd && number <= -_min && number >= -_max;
+			}
+
+			public void Check(int number)
+			{
+				if (Accepts(number)) return;
+
+				string range = string.Format(_fromEnd ? "{0} to {1} or -{1} to -{0}" : "{0} to {1}", _min, _max);
+				// "value" is the parameter name of all the public setters.
+				throw new ArgumentOutOfRangeException("value", number, string.Format("{0} allows only numbers from {1}.", Name, range));
+			}
 		}
 	}
 }
